The seven-day page does not show the player where they stand. Expired days carry a red note on the time line, but the current day and the days still to come read exactly alike, and nothing on the seven day buttons shows which one is today. Players have to guess which activities they can work on now. The time line should say that today's activity is running, or how many days remain before a later one starts. Today's button should stay faintly highlighted while another day is chosen. The expired wording stays as it is.

The page knows two things about a day: its number and the role's SevenTask.TaskDay. The present branch uses them for one question only, whether TaskDay is at most Index. If it is, the label gets the plain sentence; otherwise it gets the same sentence with a red expired suffix. Three situations are folded into two, because the day being played and a day that has not arrived both take the first arm.

Take TaskDay 3. Choosing day 2 fails the test, so the label ends in the red 该活动已过期 note, which is right. Choosing day 3 gives "活动时间：角色建立后第3天" and choosing day 5 gives "活动时间：角色建立后第5天". Nothing in those two strings tells the player that one activity is going on and the other is two days away, although the numbers needed to say so are already at hand.

The buttons have the same gap. setinfo gives the sprite at index id - 1 an alpha of 1 and every other sprite an alpha of 0. The highlight therefore answers which day I am looking at, never which day it is. Once the player browses to day 5 while TaskDay is 3, button 3 looks no different from button 6, and finding the way back means remembering the number or trying the buttons in turn.

I want one notion of state behind the text, so I split days into expired, running and upcoming by comparing the day with today. The expired case is today greater than day, which is exactly the negation of the present condition, so the days marked red now are the days marked red afterwards. Equality becomes running, and the remaining days become upcoming with a count of day minus today.

With TaskDay 3, day 2 still ends in three spaces and the red note, character for character. Day 3 now ends in a green (进行中), and day 5 ends in a yellow (2天后开始). The label already receives a bracketed colour code and its closing mark in the expired text, so I use the same notation for the two new suffixes and need nothing else from the label. The sentence in front of the suffix keeps its wording.

For the buttons I considered a separate badge on today's button, but that would need a new object in the prefab, which this class alone cannot supply. The highlight sprites are already held in spriteList and already driven through alpha, so a partial value on today's sprite gives a second level of marking at no cost in assets. I pick 0.4, meant to be noticeable while staying clearly weaker than the full highlight. The exact figure is a matter of taste, so it sits in a named constant.

The order of the checks matters when the chosen day is also today. The chosen test comes first, so the sprite gets 1 and not 0.4, and the page then shows a single highlight just as it does at present. With TaskDay 3 and day 5 chosen, the alphas for days 1 to 7 become 0, 0, 0.4, 0, 1, 0, 0, where the present loop gives 0 for everything except day 5.

TaskDay can probably run past seven for an older role, or be zero before any progress data arrives. Neither needs special handling. At 9, no sprite matches today and every day is expired, so the page looks as it does now. At 0, no sprite matches either, and day 1 reads as starting in one day. Likewise, an id outside 1 to 7 used to hide every sprite; now it can leave today's faint one showing, so the comment above the loop has to say that.

setinfo now reads TaskDay before it touches the sprites, whereas so far it goes straight into the loop and leaves that read to SHowInfo, which it calls right afterwards. The same value was needed moments later in any case, so no new data is required of callers. NewActivityPanel constructs the page and hands it the day list through setinfoData; both signatures stay as they are. I read the value through one small method with an explicit cast to int, since the declared type of TaskDay still has to be checked and the cast suits any plain numeric type.

The first assignment to labTime.text, built from config.CreateDay, never reaches the player, because both arms of the later condition overwrite it. The comment on the lookup says the entry is found by its CreateDay, so the number is the same as Index anyway. I drop it and build the sentence once, with the suffix appended. The log line that follows it is left alone, as is the rule label after the condition.

One limit is deliberate: the marks are worked out when a day is chosen. If TaskDay moves on while the page stays open, the label and the faint highlight catch up at the next click, which is also how the expired note behaves now. Refreshing on a timer or on a server message would involve the code that updates the role data, and it goes beyond showing the state of a day.

A test should pin down the boundary between states and the exact strings. With TaskDay 3, day 2 must give the unchanged red text, day 3 the running text, day 4 a count of 1 and day 7 a count of 4. For the sprites, it should check that choosing day 3 gives one full highlight with no faint one, that choosing day 5 gives 1 on the fifth and 0.4 on the third, and that a TaskDay of 9 leaves only the chosen sprite showing.

@@ -4,6 +4,9 @@
  * labels and reloads the ClipView with that day's activities as NewSevenItem rows. setinfoData
  * must supply the day list before any day is shown. The chosen day is stored in
  * UIDataManager.Instance.qiRiDay, which the rows read when they draw and when they claim.
+ * The page also shows where the player stands among the seven days. Today's button keeps a faint
+ * highlight while another day is chosen, and the time label says whether the chosen day has
+ * expired, is running, or starts in some days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     public UILabel labNeirong;
     public ClipView clipView;
     List<SevenActivityListConfig> dataSeven;
+
+    // Where a day of the page lies relative to the player's current day.
+    enum DayState
+    {
+        Expired,
+        Running,
+        Upcoming
+    }
+    // Alpha of the highlight sprite on the chosen day, and on today while another day is chosen.
+    const float ChosenAlpha = 1f;
+    const float TodayAlpha = 0.4f;
+
     public NewQiRi(GameObject go)
         : base(go)
     {
@@ -73,23 +88,52 @@
     }
     public void setinfo(int id)
     {
-        // Only the sprite at index id - 1 is shown; an id outside 1 to 7 hides them all.
+        // The sprite at index id - 1 is shown in full, and today's sprite faintly if it is another
+        // one. An id outside 1 to 7 leaves at most today's sprite showing.
+        int today = GetToday();
         for (int i = 0; i < spriteList.Count; i++)
         {
-            if (i == id - 1)
-            {
-                spriteList[i].alpha = 1f;
-            }
-            else
-            {
-                spriteList[i].alpha = 0f;
-            }
+            spriteList[i].alpha = GetSpriteAlpha(i + 1, id, today);
         }
         SHowInfo(id);
     }
     public void setinfoData(List<SevenActivityListConfig> data)
     {
         dataSeven = data;
+    }
+    int GetToday()
+    {
+        return (int)UIDataManager.Instance.role.SevenTask.TaskDay;
+    }
+    float GetSpriteAlpha(int day, int chosen, int today)
+    {
+        // The chosen day wins, so today gets the full highlight when it is the one being viewed.
+        if (day == chosen)
+        {
+            return ChosenAlpha;
+        }
+        return day == today ? TodayAlpha : 0f;
+    }
+    DayState GetDayState(int day, int today)
+    {
+        if (day < today)
+        {
+            return DayState.Expired;
+        }
+        return day == today ? DayState.Running : DayState.Upcoming;
+    }
+    // Coloured ending of the time label for the given day.
+    string GetStateSuffix(int day, int today)
+    {
+        switch (GetDayState(day, today))
+        {
+            case DayState.Expired:
+                return "   [ff0033](该活动已过期)[-]";
+            case DayState.Running:
+                return "   [00ff33](进行中)[-]";
+            default:
+                return "   [ffcc00](" + (day - today) + "天后开始)[-]";
+        }
     }
     void SHowInfo(int Index)
     {
@@ -100,18 +144,10 @@
         });
 
         labName.text = "活动名称：" + config.Name;
-        labTime.text = "活动时间：角色建立后第" + config.CreateDay + "天";
         Log.Fatlin(string.Format("qiri：  index：{0}，taskday：{1}", Index , UIDataManager.Instance.role.SevenTask.TaskDay));
-        // Days before TaskDay are marked expired. With TaskDay 3, days 1 and 2 get the red suffix
-        // and days 3 to 7 do not.
-        if (UIDataManager.Instance.role.SevenTask.TaskDay <= Index)
-        {
-            labTime.text = "活动时间：角色建立后第" + Index + "天";
-        }
-        else
-        {
-            labTime.text = "活动时间：角色建立后第" + Index + "天   [ff0033](该活动已过期)[-]";
-        }
+        // With TaskDay 3, days 1 and 2 are marked expired, day 3 is marked running, and day 5 is
+        // marked as starting in 2 days.
+        labTime.text = "活动时间：角色建立后第" + Index + "天" + GetStateSuffix(Index, GetToday());
         labNeirong.text = "活动规则：" + config.Desc;
 
         // Set before ResetAllItem so that the rows it builds read the newly chosen day.
